The event times form says too little about what it does with its times. When saving the default times fails, the log gets the bare exception, with no hint of which times were involved or whether the form had been set up. A successful save leaves no record, nor does opening the form without stored defaults, and a phase that ends before it starts is copied into the event details silently. Please make these moments traceable, with the times and the owner type, so that support can reconstruct what happened. What the form accepts and stores must stay the same.

Apart from RenderForm, which fills the pickers from an EventDetails, the form moves the same four times around in three situations: it prefills the pickers from the stored defaults, it copies the pickers into an EventDetails, and it turns the pickers into new defaults when the button is clicked. None of these leaves any record when it goes well. When the button handler goes wrong, the catch block calls exception.Log() and nothing more, so whatever ends up in the log is about the exception and not about the four times or the state of the form.

That is thin in the cases that matter. A failure while reading the pickers, one caused by the form never having been initialised and one raised by the stored procedure call all end in the same catch block. The stack trace may separate them, but it does not carry the times. The prefill branch has a similar gap: if no defaults are stored, the pickers keep what they hold, and afterwards nobody can tell this apart from defaults that happen to look odd.

I want one place that knows how to describe four event times, because all three situations have the same four values in the same pairing. TraceEventTimes takes a short phrase for what is being done plus the four times, and writes one information line with the owner type. The alternative is a separately worded message at each call, but then the lines drift apart and become hard to search for.

For the output I use System.Diagnostics.Trace. The only logging call at hand here is exception.Log(), which hangs on an exception, and most of what I want to record is not an error. Making up exceptions just to log a normal save would be misleading. The cost is that trace output reaches a file only if the application has a listener configured, which still has to be checked. For that reason exception.Log() stays, and it runs first in the catch block, so the existing log entry does not depend on the new message.

The helper also looks at each phase and writes a warning if the end lies before the start. Take a construction start of 2024-05-10 18:00 and an end of 2024-05-10 08:00. Today Save assigns both values to the event details and says nothing. With the new lines it assigns exactly the same values, then writes an information line with all four times and a warning that the construction phase ends at 2024-05-10 08:00:00, before it starts at 2024-05-10 18:00:00. I deliberately do not refuse such input, since that would change what users can save, and the request is about visibility only.

The second example is a click before the form is initialised, when _dataCollection is still null. Today the read of its Client throws a NullReferenceException and only that exception is logged. With the new lines the times read from the pickers are traced first. The same exception is then logged, and an error line follows with "form initialised: False" and the exception type and message. The owner type in that line is merely the default value of the enum, which is why I print the initialised state next to it.

In the button handler the order of the messages does the work of a step marker. First come the times read from the pickers, then a line from inside the database callback with the row count, then a line once the settings hold the new times. The client method has "Queue" in its name, so the callback possibly runs later or on another thread. I therefore put the database message directly after ExecuteNonQuery, where it is true whenever it appears, and not after the call that hands the callback over. If the settings line is there and the database line never follows, that is a useful finding in itself.

ExecuteNonQuery can return -1, for instance when the procedure switches row counting off. I report the number as it comes and do not judge it, because treating anything other than 1 as a failure would raise false alarms. The helper parameters are nullable dates, which accept both a plain and an optional date. A missing time is printed as "not set", and the comparison is false when either side is missing, so an incomplete phase gives no warning.

Dates are written with the invariant culture in a fixed pattern, so lines from machines with different regional settings can be compared. The comparison uses the full date and time. For the prefill this means the stored values are judged as stored, while SetTime probably takes only the time of day from them.

The tab control that hosts this form calls Initialize and Save with the arguments it uses today, and neither signature changes. A test should attach a trace listener and pin down four things: reversed construction times give one warning and still arrive unchanged in the event details, equal start and end give none, missing defaults give the message about pickers left as they are, and a failing default save still reaches the existing log call.

@@ -10,6 +10,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,17 @@
                 DateTimePickerConstructionEnd.SetTime(_dataCollection.IxriNoSettings.EventTimes.ConstructionEnd);
                 DateTimePickerBreakdownStart.SetTime(_dataCollection.IxriNoSettings.EventTimes.DeconstructionStart);
                 DateTimePickerBreakdownEnd.SetTime(_dataCollection.IxriNoSettings.EventTimes.DeconstructionEnd);
+
+                TraceEventTimes(
+                    "prefilled from the stored defaults",
+                    _dataCollection.IxriNoSettings.EventTimes.ConstructionStart,
+                    _dataCollection.IxriNoSettings.EventTimes.ConstructionEnd,
+                    _dataCollection.IxriNoSettings.EventTimes.DeconstructionStart,
+                    _dataCollection.IxriNoSettings.EventTimes.DeconstructionEnd);
+            }
+            else
+            {
+                Trace.TraceInformation("Event times ({0}): no stored defaults, pickers left as they are.", _ownerType);
             }
         }
 
@@ -161,6 +174,9 @@
             eventDetails.ConstructionEnd = this.DateTimePickerConstructionEnd.GetDateTime();
             eventDetails.DeconstructionStart = this.DateTimePickerBreakdownStart.GetDateTime();
             eventDetails.DeconstructionEnd = this.DateTimePickerBreakdownEnd.GetDateTime();
+
+            TraceEventTimes("copied to the event details", eventDetails.ConstructionStart, eventDetails.ConstructionEnd,
+                eventDetails.DeconstructionStart, eventDetails.DeconstructionEnd);
         }
 
         private void ButtonDefaultTimes_Click(object sender, RoutedEventArgs e)
@@ -175,23 +191,61 @@
                 eventTimes.DeconstructionStart = this.DateTimePickerBreakdownStart.GetDateTime();
                 eventTimes.DeconstructionEnd = this.DateTimePickerBreakdownEnd.GetDateTime();
 
+                TraceEventTimes("read from the pickers as new defaults", eventTimes.ConstructionStart, eventTimes.ConstructionEnd,
+                    eventTimes.DeconstructionStart, eventTimes.DeconstructionEnd);
+
                 // The callback adds the times, serialised to a byte array, as the single parameter
                 // and runs the command itself.
                 this._dataCollection.Client.QueueDbStoredProcCommand("SYS_SETTINGS_UPDATE_EVENTTIMES", command =>
                 {
                     command.Parameters.Add(this._dataCollection.Client.CreateParameter("@eventTimes", SerializationController.ObjectToByteArray(eventTimes)));
-                    command.ExecuteNonQuery();
+                    var affectedRows = command.ExecuteNonQuery();
+                    Trace.TraceInformation("Default event times written to the database, reported row count: {0}.", affectedRows);
                 });
 
                 // Updating the in-memory settings afterwards makes later Initialize calls prefill
                 // from these times; if anything above throws, this line is skipped and the
                 // exception is only logged.
                 this._dataCollection.IxriNoSettings.EventTimes = eventTimes;
+                Trace.TraceInformation("Default event times taken over into the settings.");
             }
             catch (Exception exception)
             {
                 exception.Log();
-            }
+                Trace.TraceError("Saving the default event times ({0}) failed, form initialised: {1}. {2}: {3}",
+                    this._ownerType, this._dataCollection != null, exception.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four times to the trace output together with what is done with them, and adds
+        /// a warning for each phase that ends before it starts. The times themselves are not judged
+        /// or changed any further.
+        /// </summary>
+        private void TraceEventTimes(string action, DateTime? constructionStart, DateTime? constructionEnd,
+            DateTime? breakdownStart, DateTime? breakdownEnd)
+        {
+            Trace.TraceInformation("Event times ({0}) {1}: construction {2} to {3}, breakdown {4} to {5}.",
+                this._ownerType, action, FormatTime(constructionStart), FormatTime(constructionEnd),
+                FormatTime(breakdownStart), FormatTime(breakdownEnd));
+
+            TraceReversedPhase("construction", action, constructionStart, constructionEnd);
+            TraceReversedPhase("breakdown", action, breakdownStart, breakdownEnd);
+        }
+
+        private void TraceReversedPhase(string phase, string action, DateTime? start, DateTime? end)
+        {
+            // The comparison is false if either time is missing, so incomplete phases give no warning.
+            if (end < start)
+            {
+                Trace.TraceWarning("Event times ({0}) {1}: the {2} phase ends at {3}, before it starts at {4}.",
+                    this._ownerType, action, phase, FormatTime(end), FormatTime(start));
+            }
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "not set";
         }
         #endregion
     }
